Scalar reads through the raw SQL helper only work when the target type is a plain convertible type such as int, long, decimal or string. Asking for a nullable type (long?, DateTime?), an enum stored as a number or name, or a Guid stored as text fails with an invalid-cast error on the first non-NULL row. Callers are left reading into a wider type and converting by hand. Scalar reads should accept these target types: nullable types read NULL as null, enums come from their number or name, and Guids come from a uuid or its text. Existing reads should behave exactly as they do today.

In `GetSql<T>`, when T is not an entity type, each row is read by taking column 0. A NULL becomes `default(T)`, and anything else goes through `Convert.ChangeType(reader.GetValue(0), typeof(T), CultureInfo.InvariantCulture)`. That is fine for the common case of a Count(*) BIGINT read as int, because Int64 is IConvertible and int is one of the types ChangeType knows. `Convert.ChangeType` has no idea about `Nullable<X>`, enums, or Guid, though. The `IsDBNull` branch gives a nullable T the right null, and then every non-NULL row throws.

Take `GetSql<long?>("SELECT parent_id FROM …")`. Today a row holding 5 leads to `Convert.ChangeType(5L, typeof(long?))`, which throws InvalidCastException. With the change, the nullable is unwrapped to long, the boxed 5L is already a long, and the result is 5. Now take an enum with an int underlying type read from an integer column holding 2. Today ChangeType refuses Int32 to the enum. With the change, 2 is converted to the underlying int and turned into the enum member through `Enum.ToObject`. A smallint column works too, because it is converted to the underlying type first.

Patching the call site with a cascade of type checks would bury the loop, so I move the conversion into a private static `ToScalar<T>` next to `Entities`. The loop then only decides NULL versus value. I could also have made `GetSqlSingle` callers pass a wider type and convert afterwards. That pushes the same problem to every caller, and the helper is the one place that knows what came back from the reader.

The helper first computes `target` as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Every branch then converts to `target` and casts the boxed result to T. Unboxing a boxed X into `X?` is legal, so this covers both nullable and plain T. The first check is `target.IsInstanceOfType(value)`. When the provider already hands back the wanted type, the value is returned untouched. This covers a uuid column read as Guid, a bytea read as byte[], and T = object with a non-IConvertible value. That last case throws today, so it is a small improvement rather than a change in any result that works now. For an enum target, a string value goes through `Enum.Parse` with case ignored, which also accepts numeric text. Any other value is first brought to the enum's underlying type with `Convert.ChangeType`. For a Guid target that is not already a Guid, the value's invariant text is parsed with `Guid.Parse`, so a malformed text throws FormatException to the caller. That fits the class contract that a failing query throws. Everything else falls through to the same `Convert.ChangeType(value, target, CultureInfo.InvariantCulture)` as before.

Existing behaviour has to stay put. For `GetSqlSingle<int>` over Count(*), the value is an Int64. It is not an int instance, int is neither an enum nor a Guid, so it reaches the same ChangeType call as today and yields the same int. A string T with a text column is caught by the instance check and returns the same reference that ChangeType would have returned. A string T over a number still goes through ChangeType. The `IsDBNull` check stays in the loop, so `ToScalar` never sees DBNull, and NULL rows still give `default(T)`.

`GetSqlSingle` needs no code change because it just forwards to `GetSql<T>`. Its summary should say what a nullable T now means: with `FirstOrDefault`, "no row" and "first value NULL" both give null. Callers who care about the difference still have to use `GetSql`. The summary on `GetSql` currently describes scalars only as "converted to T". I extend it to name the nullable, enum and Guid cases so nobody has to read the helper to know they work.

For edge cases: an enum whose numeric value is not a defined member comes back as that raw number cast to the enum, which matches what C# does. An integral value out of range for the underlying type throws OverflowException from ChangeType, as a too-large BIGINT read as int does today. A text that names no member makes `Enum.Parse` throw ArgumentException.

Tests should pin down the following. Reading a BIGINT into int and into decimal gives the same values as before. Reading into long? gives the value for a non-NULL row and null for NULL. Reading into an enum works from an integer column, from a smallint column and from a lower-case name. Reading into Guid works from a uuid and from a text column holding its canonical form.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Runs sql as written; args[i] is bound to the named parameter "param{i+1}" (written :param1 or
         /// @param1 in the text). T an EMR entity: the rows as entities. Otherwise T is a scalar: the first
-        /// column of each row, converted to T (e.g. a BIGINT column read as decimal or long).
+        /// column of each row, converted to T (e.g. a BIGINT column read as decimal or long). T may also be
+        /// nullable (a NULL reads as null), an enum (read from its number or its name, case ignored) or a
+        /// Guid (read from a uuid or from its text).
         /// </summary>
         public List<T> GetSql<T>(string sql, params object[] args)
         {
@@ -39,7 +41,7 @@
                     {
                         while (reader.Read())
                         {
-                            result.Add(reader.IsDBNull(0) ? default(T) : (T)Convert.ChangeType(reader.GetValue(0), typeof(T), CultureInfo.InvariantCulture));
+                            result.Add(reader.IsDBNull(0) ? default(T) : ToScalar<T>(reader.GetValue(0)));
                         }
                     }
                 }
@@ -47,7 +49,10 @@
             }
         }
 
-        /// <summary>The first value GetSql returns (e.g. a Count(*), converted to int), else default.</summary>
+        /// <summary>
+        /// The first value GetSql returns (e.g. a Count(*), converted to int), else default; for a nullable T
+        /// that is null both when there is no row and when the first value is NULL.
+        /// </summary>
         public T GetSqlSingle<T>(string sql)
         {
             return GetSql<T>(sql).FirstOrDefault();
@@ -63,5 +68,28 @@
         {
             return db.Set<E>().FromSqlRaw(sql, parameters).AsNoTracking().ToList();
         }
+
+        /// <summary>value as T: Nullable&lt;X&gt; is read as X, enums and Guids from their stored forms, the rest by Convert.</summary>
+        private static T ToScalar<T>(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                object member = name != null
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                return (T)member;
+            }
+            if (target == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
